Saving a knowledge object's security information always writes two files together: the serialized security data and the separate text file with the content hash code. Code that has changed only one of them still overwrites the other with whatever the object in hand holds, even when that value was never refreshed. Let callers of the static save say which of the two they want written, and leave the other file alone. A request that names neither, or something unknown, should be refused rather than quietly save nothing or only part. Existing calls must keep writing both files exactly as they do today.

SaveSecurityInformation is all or nothing today. It checks its two arguments, serializes the SecurityInfo into a memory stream, hands that to the file finder as the security information file, and then goes straight on to the hash code. There is no branch between the two writes and no parameter that could stop the second one, or the first. The two files are separate on purpose, yet no caller can treat them separately.

This matters because of what the comment above the hash code block says: the serialized form of SecurityInfo does not include the hash code. An instance that comes back from deserialization therefore does not carry the hash with it, and something else has to fill it in. SaveData deals with that by refreshing the object before it passes it on, as the header describes. The static method does no such refresh, so it writes whatever hash the object has at that moment.

The static method is also used directly. SecurityEngine calls it with a file finder and a SecurityInfo, without going through SaveData. Whether the hash in that object is always current there still has to be checked, so I don't want to claim that anything goes wrong today. The need stands either way: code that alters only the security settings has no way to say that the hash file is none of its business, and code that has only a new hash has no way to leave the serialized data alone.

Take a SecurityInfo whose ContentHashCode is out of step with the hash file, say the file holds H2 and the object holds H1. Under the present lines a save replaces the security information file and also turns the file's H2 into H1. With the new choice set to SecurityInformation, the serialized data is written and the hash file keeps H2. With ContentHashCode it is the other way round: H1 is written as text and the serialized file is not touched.

I want the choice to be a small flags enumeration, SecurityDataParts, with SecurityInformation as 1, ContentHashCode as 2 and All as the two combined. A pair of booleans would also work, but a call ending in true, false says nothing to the reader, and both could be false without anyone noticing. Two separately named public methods would be another way, but then a caller who picks the parts at run time has to write the branching again. One argument that names the files keeps that decision in the method that already owns the writing.

The two-argument form stays and simply asks for All. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies compiled against it as well as for source. SaveData keeps calling the two-argument form, so it still writes both files. The null checks move along into the three-argument form in the same order, which means a null file finder or null security data is still caught by the same Precondition calls before anything is written.

With flags, someone can pass 0 or a value with an unknown bit. Zero would fall through both branches and look like a successful save, which is the worst outcome for a method whose only job is to store something. A value such as 5 contains SecurityInformation plus a bit that means nothing here, and silently writing half of what was asked is hardly better. Both cases throw ArgumentOutOfRangeException, and the check sits ahead of the writes so a refused call leaves both files as they were. The values 1, 2 and 3 pass.

For the body, I would rather give each file its own private method than wrap the two using blocks in conditions. The blocks are already independent, each with its own stream, so they can become SaveSerializedSecurityInfo and SaveContentHashCode as they stand, without being nested deeper. The formatter settings and the order of the writes, security information first and hash code second, remain as they are, so the stored format does not move. The remark on why the hash has its own file moves up to describe the method that writes it.

The header comment says the method writes both files, which is no longer the whole story, so it gets a sentence about the choice. The exception and the Flags attribute come from the System namespace, which needs its own using directive next to System.IO.

Tests should pin down four things. The two-argument call still produces both files. SecurityInformation alone replaces the serialized file while a hash file already in place keeps its content, and ContentHashCode alone does the reverse. Passing 0 or 5 throws and writes neither file. The framework tests already call the static method with a finder and an info object, so the new cases can probably build on the same setup.

@@ -3,9 +3,11 @@
  * first refreshes the SecurityInfo held by the context: it recomputes the content hash code and,
  * for locked files, the producer encryption. It then passes that object to
  * SaveSecurityInformation. That method writes a binary-serialized copy to the security information
- * file and the hash code as plain text to a separate hash code file.
+ * file and the hash code as plain text to a separate hash code file. A caller that needs only one
+ * of the two files written can select it with SecurityDataParts.
  */
 #region Using Directives
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary ;
@@ -16,6 +18,20 @@
 
 namespace RallaLia.PKM.Framework.ObjectManagement.SecurityManagement.DataTransport
 {
+	/// <summary>
+	/// Selects the files that SecurityDataSaver writes; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SecurityDataParts
+	{
+		/// <summary>The security information file with the serialized SecurityInfo.</summary>
+		SecurityInformation = 1,
+		/// <summary>The hash code file with the content hash code as text.</summary>
+		ContentHashCode = 2,
+		/// <summary>Both files.</summary>
+		All = SecurityInformation | ContentHashCode
+	}
+
 	/// <summary>
 	/// Remarks:
 	/// Use to save the serialized object during File Creation
@@ -47,11 +63,41 @@
 			SaveSecurityInformation(fileFinder, securityData);
 		}
 
+		/// <summary>
+		/// Writes both the security information file and the hash code file.
+		/// </summary>
 		public static void SaveSecurityInformation(Grain.FileManagement.FileFinder fileFinder, SecurityInfo securityData)
+		{
+			SaveSecurityInformation(fileFinder, securityData, SecurityDataParts.All) ;
+		}
+
+		/// <summary>
+		/// Writes only the files selected by parts; a file that is not selected is left untouched.
+		/// </summary>
+		public static void SaveSecurityInformation(Grain.FileManagement.FileFinder fileFinder, SecurityInfo securityData, SecurityDataParts parts)
 		{
 			Precondition.ArgumentNotNull(fileFinder, "fileFinder") ;
 			Precondition.ArgumentNotNull(securityData, "securityData") ;
 
+			// Checked before the first write, so a refused call changes neither file.
+			if(parts == 0 || (parts & ~SecurityDataParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "Select at least one known part of the security data.") ;
+			}
+
+			if((parts & SecurityDataParts.SecurityInformation) != 0)
+			{
+				SaveSerializedSecurityInfo(fileFinder, securityData) ;
+			}
+
+			if((parts & SecurityDataParts.ContentHashCode) != 0)
+			{
+				SaveContentHashCode(fileFinder, securityData) ;
+			}
+		}
+
+		private static void SaveSerializedSecurityInfo(Grain.FileManagement.FileFinder fileFinder, SecurityInfo securityData)
+		{
 			using (System.IO.Stream stream = new MemoryStream())
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
@@ -60,9 +106,12 @@
 
 				fileFinder.SaveStream(KOFiles.SecurityInformationFile, stream);
 			}
+		}
 
-			// The hash code goes into its own file as text, because SecurityInfo's serialized form
-			// does not include it.
+		// The hash code goes into its own file as text, because SecurityInfo's serialized form
+		// does not include it.
+		private static void SaveContentHashCode(Grain.FileManagement.FileFinder fileFinder, SecurityInfo securityData)
+		{
 			using (StreamWriter contentHashCodeWriter = new StreamWriter(new MemoryStream()))
 			{
 				// AutoFlush pushes the written text into the MemoryStream before SaveStream reads
